Some entry points here do their cleanup only when everything before it succeeds. If the cross-reference strings editor or the delete-pages dialog throws, or a commit throws, the data source built for that call is never disposed. If the teardown in one of the Delete wrappers throws while the caller has asked for the memory to be freed, the block leaks. The cleanup should happen on failure as well, and the exception should still reach the caller. A failed deletion that asked for a free then leaves no block to free again, and the comments must say so.

The weakness is the same in eight methods: a step that may throw is followed by a cleanup step that is reached only by falling through. ShowCrossReferenceStringsEditor and ShowDeletePagesDialog2 construct a data source, use it, and call Dispose on the last line. The six Delete wrappers call a teardown routine, then test bit 0 of flags and call delete. Nothing protects that last step, so any exception raised before it skips it.

For the dialogs, several things can go wrong after construction. In ShowCrossReferenceStringsEditor the service is looked up only once the data source exists, so a lookup that throws, or one that yields null and makes the next call fail with a NullReferenceException, already abandons it. The dialog itself may throw too. The comment says that the data source lives only for this call, and on those paths that is not true, because nobody else is given the job of disposing it.

ShowDeletePagesDialog2 has one more exposed step. When the dialog returns true, Commit runs, and Commit is the part that does real work on the pages, so it is probably the likeliest to fail. The present comment says that Dispose runs in both cases, meaning true and false. There is a third case, an exception, where it does not run, and a reader could easily take the sentence as a full guarantee.

Take ShowDeletePagesDialog2 with a dialog that returns true and a Commit that throws InvalidOperationException. Under the present lines control leaves at Commit, the Dispose line is never reached, and the caller gets the InvalidOperationException. Under the new lines the finally block calls Dispose first, and the caller gets the same InvalidOperationException. With a dialog that returns false, both versions skip Commit, dispose once and return normally.

The Delete wrappers matter for a different reason. Here the thing lost is native memory, which no finalizer recovers. A caller passing flags with bit 0 set hands the block over entirely, to be torn down and freed. If the teardown throws, the present code returns control by exception with the block still allocated, and the caller has no documented hint that it now has to free it. C++ settles the same question for a delete expression by releasing the storage even when the destructor throws, and that is the rule I want here.

A concrete case is DeleteSyncCallbackHelper with flags 1 and a cmvc that throws. Today delete is skipped and the 16 bytes stay allocated. With the new lines the finally block sees that bit 0 is set, frees the 16 bytes, and the exception continues outward. With flags 0 and the same failing cmvc, neither version frees anything, because the caller kept ownership of the memory. With flags 1 and a cmvc that succeeds, both versions tear down, free and return the pointer.

The bit test must therefore move into the finally block unchanged, together with the size each wrapper passes: 16 for the callback helper, 64 for DeleteDnf, 8 for DeleteBjl and DeleteCrg, 24 for the account identifier and 120 for DeleteGcd. Freeing without the test would be wrong, since flags 0 leaves the memory to the caller. Flags 3 still frees, as only bit 0 is looked at, and flags 2 still does not. The return statement stays after the finally block, so a pointer comes back only when the teardown succeeded.

I considered folding the six wrappers into one helper that takes the teardown as an argument. The teardown routines take different pointer types, and pointer types cannot be used as generic type arguments, so Func and Action do not fit. I would need a custom delegate per signature, or function pointers, to save a few lines each. A helper for only the flag test and the free would not protect anything by itself, because the try still has to surround the teardown. Writing the block out in each wrapper is longer but plain.

For the data sources, a using statement is the obvious short form. The present lines reach Dispose through an explicit cast to IDisposable, while using needs the type to convert to it implicitly. That is probably so for both classes, but I would have to check it, and try with finally gives the same guarantee without depending on it. I keep the cast and the null test exactly as they stand. Construction stays outside the try: if the constructor throws, there is no reference to dispose.

A catch block would be the wrong tool. None of these methods can say what a failed commit or a failed teardown means to its caller, so none of them should swallow or translate the exception. A finally block leaves its type and its stack trace alone. The one exception to that is a cleanup step that throws as well: then the later exception replaces the earlier one. That is ordinary C# behaviour, and I accept it rather than hide a failing Dispose.

One consequence is visible to callers. After a Delete wrapper throws with bit 0 set, the block is gone. Any caller that catches the exception and frees the block by hand would now free it twice, so it has to be checked that none does this. OpenTypeDataSource calls Module1.delete on its own pointer with a size of 8; that is a direct call to the free routine, which I do not touch, so it gets what it gets today. The rule belongs in the comment on DeleteSyncCallbackHelper, with the other wrappers referring to it.

There are limits to what finally can promise. If an exception is not handled anywhere, the process may end without running the block, and some severe native faults are not delivered as ordinary exceptions at all. In both situations the process is probably finished, and a leaked block hardly matters. A teardown that stops halfway may also leave inner resources behind; freeing the outer block does not repair that, but keeping it allocated would not either.

The comments need to follow the code. The one on ShowDeletePagesDialog2 has to cover the throwing case, and it should say that a failed Commit is neither retried nor undone there. The one on DeleteGcd says the pointer is returned either way, which should be narrowed to a cjzz that completes. The overview at the top of the file should state the general rule once, so that the next wrapper of this kind is written the same way.

Tests should pin down the failure paths. With a user interface service whose dialog throws, the data source should be disposed exactly once and the same exception should arrive; the same goes for a Commit that throws after the dialog returns true. For the Delete wrappers, a throwing teardown should lead to one free of the right size with flags 1 and to none with flags 0. The success paths deserve a check as well: one Dispose per call, Commit before Dispose, and the original pointer returned. Making a native teardown throw probably needs a substitute routine.

@@ -7,6 +7,10 @@
  * the boundary as a GCHandle stored in the first eight bytes of an efz slot: SetDocumentHandle or
  * CopyDocumentHandle fills the slot, GetDocumentFromHandle reads it, and FreeDocumentHandle
  * releases and zeroes it, in that order.
+ *
+ * Cleanup that a method here owes is done even when the work before it throws: the dialog methods
+ * dispose the data sources they create, and the Delete wrappers free their block when bit 0 of
+ * flags asks for it. The exception is never swallowed here.
  */
 using System;
 using System.Diagnostics;
@@ -21,25 +25,39 @@
 internal partial class Module1 {
 /// <summary>
 /// Builds a new data source bound to the current application, hands it to the cross-reference
-/// strings editor, then disposes it, so the data source lives only for this call.
+/// strings editor, then disposes it, so the data source lives only for this call. Dispose also runs
+/// when the service lookup or the dialog throws, and the exception then goes on to the caller.
 /// </summary>
 internal static unsafe void ShowCrossReferenceStringsEditor(Velmelia.Interop.Persona.anj.__l2.ecj* self)
 {
     CrossReferenceStringsEditorDataSource dataSource;
     dataSource = new CrossReferenceStringsEditorDataSource(Application.Current);
-    Application.Current.GetService<IUserInterfaceService>().ShowCrossReferenceStringsEditorDialog(dataSource);
-    if (dataSource != null) ((IDisposable)dataSource).Dispose();
+    try
+    {
+        Application.Current.GetService<IUserInterfaceService>().ShowCrossReferenceStringsEditorDialog(dataSource);
+    }
+    finally
+    {
+        if (dataSource != null) ((IDisposable)dataSource).Dispose();
+    }
 }
 /// <summary>
 /// The data source is committed only when ShowDeletePagesDialog returns true. When it returns false
-/// the edits are dropped, and Dispose runs in both cases.
+/// the edits are dropped. Dispose runs in both cases, and also when the dialog or Commit throws. A
+/// Commit that throws is neither retried nor undone here; the exception goes on to the caller.
 /// </summary>
 internal static unsafe void ShowDeletePagesDialog2(Velmelia.Interop.Persona.anj.__l2.ecq* self)
 {
     DeletePagesDataSource dataSource;
     dataSource = new DeletePagesDataSource(Application.Current);
-    if (Application.Current.GetService<IUserInterfaceService>().ShowDeletePagesDialog(dataSource)) dataSource.Commit();
-    if (dataSource != null) ((IDisposable)dataSource).Dispose();
+    try
+    {
+        if (Application.Current.GetService<IUserInterfaceService>().ShowDeletePagesDialog(dataSource)) dataSource.Commit();
+    }
+    finally
+    {
+        if (dataSource != null) ((IDisposable)dataSource).Dispose();
+    }
 }
 /// <summary>
 /// Like the other one-line show methods here, this looks the service up on Application.Current at
@@ -790,21 +808,36 @@
 /// Runs cmvc on self, then frees the 16-byte block only when bit 0 of flags is set. For example,
 /// flags 1 tears down and frees, while flags 0 tears down and leaves the memory to the caller. The
 /// pointer is returned in both cases; after a free it must not be dereferenced.
+/// The free sits in a finally block, so with bit 0 set the block is gone even when cmvc throws. A
+/// caller that catches the exception must not free it again. With bit 0 clear the memory stays with
+/// the caller, whether or not cmvc throws.
 /// </summary>
 internal static unsafe void* DeleteSyncCallbackHelper(SyncStudiosControllerCallbackHelper* self, uint flags)
 {
-    cmvc(self);
-    if ((flags & 1u) != 0u) delete((void*)self,16ul);
+    try
+    {
+        cmvc(self);
+    }
+    finally
+    {
+        if ((flags & 1u) != 0u) delete((void*)self,16ul);
+    }
     return (void*)self;
 }
 /// <summary>
 /// Same pattern as DeleteSyncCallbackHelper, with dfkp teardown and a 64-byte block. Flags 3 also
-/// frees, since only bit 0 is tested.
+/// frees, since only bit 0 is tested. The same rule holds when dfkp throws.
 /// </summary>
 internal static unsafe void* DeleteDnf(NativeDocument* self, uint flags)
 {
-    dfkp((NativeState*)(self));
-    if ((flags & 1u) != 0u) delete((void*)self,64ul);
+    try
+    {
+        dfkp((NativeState*)(self));
+    }
+    finally
+    {
+        if ((flags & 1u) != 0u) delete((void*)self,64ul);
+    }
     return (void*)self;
 }
 /// <summary>
@@ -818,18 +851,31 @@
 }
 /// <summary>
 /// The size passed to delete differs per type: 8 bytes here, 24 for the account identifier, 8 for
-/// DeleteCrg and 120 for DeleteGcd.
+/// DeleteCrg and 120 for DeleteGcd. All four free in a finally block, on the terms given for
+/// DeleteSyncCallbackHelper, so a teardown that throws does not leak the block.
 /// </summary>
 internal static unsafe void* DeleteBjl(Kernel.bjl* self, uint flags)
 {
-    dgcd(self);
-    if ((flags & 1u) != 0u) delete((void*)self,8ul);
+    try
+    {
+        dgcd(self);
+    }
+    finally
+    {
+        if ((flags & 1u) != 0u) delete((void*)self,8ul);
+    }
     return (void*)self;
 }
 internal static unsafe void* DeleteAccountIdentifier(Affinity.CloudServices.AccountIdentifier* self, uint flags)
 {
-    dfar(self);
-    if ((flags & 1u) != 0u) delete((void*)self,24ul);
+    try
+    {
+        dfar(self);
+    }
+    finally
+    {
+        if ((flags & 1u) != 0u) delete((void*)self,24ul);
+    }
     return (void*)self;
 }
 /// <summary>
@@ -923,12 +969,19 @@
     return self;
 }
 /// <summary>
-/// Tears down through dfou on a SizedRecord116 view, then frees 8 bytes when bit 0 of flags is set.
+/// Tears down through dfou on a SizedRecord116 view, then frees 8 bytes when bit 0 of flags is set,
+/// even if dfou throws.
 /// </summary>
 internal static unsafe void* DeleteCrg(Kernel.NativeObject2* self, uint flags)
 {
-    dfou((Kernel.SizedRecord116*)(self));
-    if ((flags & 1u) != 0u) delete((void*)self,8ul);
+    try
+    {
+        dfou((Kernel.SizedRecord116*)(self));
+    }
+    finally
+    {
+        if ((flags & 1u) != 0u) delete((void*)self,8ul);
+    }
     return (void*)self;
 }
 /// <summary>
@@ -1052,13 +1105,20 @@
     return self;
 }
 /// <summary>
-/// Calls cjzz on self, then frees the 120-byte block only when bit 0 of flags is set; the pointer
-/// is returned either way.
+/// Calls cjzz on self, then frees the 120-byte block only when bit 0 of flags is set. When cjzz
+/// completes, the pointer is returned whether or not the block was freed. When cjzz throws, the
+/// block is still freed if bit 0 is set, and the exception goes on to the caller.
 /// </summary>
 internal static unsafe void* DeleteGcd(NativeBlock120F* self, uint flags)
 {
-    Module1.cjzz(self);
-    if ((flags & 1u) != 0u) delete((void*)self,120ul);
+    try
+    {
+        Module1.cjzz(self);
+    }
+    finally
+    {
+        if ((flags & 1u) != 0u) delete((void*)self,120ul);
+    }
     return (void*)self;
 }
 }
